Carrier markup uploads are accepted without any check on the rows themselves. A sheet with a blank carrier or service type, a zero or negative weight break, negative markup percentages, or the same carrier, service type and weight listed twice is stored and published as the global carrier markups as if it were fine. The step that looks like validation always passes. Uploads should be rejected before any active group or JSON document is created. The failure message should name the offending entries so the person uploading can fix the spreadsheet. Valid sheets should behave exactly as they do today.

Today the upload stores the raw spreadsheet bytes, parses every row into a CarrierMarkupJson through MapToCarrierMarkupVM, and then reaches what looks like a validation gate. That gate builds a BaseResponse with IsSuccessful set to true and immediately tests it, so the "Carrier Markups are not valid" branch can never be taken. Whatever came out of parsing goes straight into a new published GLOBAL active group and a JSON document in the import container.

Parsing only protects against text that Convert.ToDecimal cannot read in the current culture. Everything that parses is accepted. That includes an empty Carrier or ServiceType cell, a WeightNotOverLb of 0 or below, negative MarkupCostPercentage or MarkupChargePercentage, and two rows that describe the same carrier, service and weight break with possibly different markups. The last case is the worst, because whoever consumes the document later probably has to pick one of them arbitrarily. An empty sheet also produces a published group with no markups in it.

I want to replace the placeholder with a real check that runs on the parsed list before the group is added. It belongs there rather than inside the mapping lambda. Throwing from the lambda would land in the catch and produce the generic "Couldn't process rate upload file" text, losing the detail. It would also stop at the first bad row instead of reporting all of them. A separate private static method that walks the whole list and returns a list of error strings keeps the mapping untouched and lets the caller decide how to report.

The rules are kept to what the columns themselves imply. Carrier and ServiceType must not be null or whitespace. WeightNotOverLb must be above zero, since it is an upper weight bound. Both percentages must not be negative, but zero is allowed, because a carrier with no markup is plausible. An empty list is an error of its own, and the method returns it immediately. For duplicates, I group the entries by carrier and service type, trimmed and upper-cased invariantly, together with the weight. I use an anonymous type as the group key rather than a formatted string. Decimal equality treats 5 and 5.0 as equal, while their string forms differ. The key also keeps working if the weight property turns out to be nullable. Groups whose carrier is blank are skipped, because those rows are already reported as missing a carrier.

Entries are numbered by their position in the parsed list, starting at 1. I call them entries rather than spreadsheet rows on purpose. Whether ReadFromExcelStream skips a header or blank rows is probably handled inside the excel processor, and claiming a sheet row number could send the user to the wrong line. A large broken sheet could otherwise produce a huge message. So the list is capped at a private constant of ten messages, followed by an "and N more" tail.

The failure keeps the existing "Carrier Markups are not valid" prefix and appends the messages joined by "; ". Callers that match on the prefix still see it. A valid sheet takes exactly the same path as today: same group, same JSON, same returned active group id. BaseResponse is no longer needed in this method, but the Models namespace import stays, because CarrierMarkupVM and ActiveGroupVM still use it.

The raw file is still uploaded before parsing, so a sheet rejected by validation leaves its original in the storage container, just as a sheet that fails to parse does. I am not reordering that. Moving the blob upload after parsing would depend on whether the excel processor leaves the stream usable, which I would have to check. The comment above the parse call is adjusted to say that validation failures leave the original behind too. The header comment gains a sentence about the check, so both comments stay true.

Take an example. Entry 1 is UPS, Ground, 5, 10, 12, and entry 2 is ups, GROUND, 5.0, 8, 9. Today this succeeds and both rows end up in the JSON under a new group id. With the check, the result is a failure reading "Carrier Markups are not valid: entries 1, 2 repeat the same Carrier, ServiceType and WeightNotOverLb". No active group is added and no JSON is written.

A second example is a single entry with an empty Carrier, ServiceType Ground, weight 0 and MarkupCostPercentage -1. It yields "Carrier Markups are not valid: entry 1 has no Carrier; entry 1 has a WeightNotOverLb that is not above zero; entry 1 has a negative MarkupCostPercentage".

Tests should pin down several things. A clean sheet still returns the group id and uploads the JSON. Each rule fires on its own, and zero percentages pass. Case and whitespace differences in carrier and service type, and 5 versus 5.0 in weight, count as duplicates. An empty parse fails with the no-rows message. A failure never calls AddActiveGroup or UploadStringToBlobAsync. With more than ten problems, exactly ten messages appear, followed by the count of the rest.

@@ -1,7 +1,8 @@
 /*
  * Imports carrier markup spreadsheets and serves the stored originals back for download. An upload
  * first stores the raw bytes in the container named by CarrierMarkupStorageBlob and then reads the
- * rows into markup entries. Next it creates a global CARRIERMARKUPS active group through the
+ * rows into markup entries and checks them, failing with a list of the problems when any entry is
+ * invalid. Next it creates a global CARRIERMARKUPS active group through the
  * active group processor. Finally it writes a JSON document pairing the entries with that group's
  * id to the container named by CarrierMarkupBlob. The spreadsheet's stored name is saved as the
  * group's FileName, and the download reads by such a name from the storage container.
@@ -34,6 +35,9 @@
         private readonly ILogger<CarrierMarkupProcessor> logger;
         private readonly IMapper mapper;
 
+        // Caps how many validation messages are joined into one failure text.
+        private const int MaxReportedMarkupErrors = 10;
+
         public CarrierMarkupProcessor(IActiveGroupProcessor activeGroupProcessor, IConfiguration configuration, IExcelProcessor excelProcessor,
             IFileHelper fileHelper, ILogger<CarrierMarkupProcessor> logger, IMapper mapper)
         {
@@ -67,15 +71,16 @@
                 var fileNameExcel = $"carrierMarkupImport_{DateTime.UtcNow:yyyyMMddHHmmss}{fileType}";
                 await this.fileHelper.UploadStreamToBlobAsync(memory, carrierMarkupBlob, fileNameExcel);
 
-                // Parsing runs after the raw file is stored. A spreadsheet that fails to parse
-                // therefore still leaves its original in storage, and the catch returns the
-                // generic failure.
+                // Parsing and validation run after the raw file is stored. A spreadsheet that
+                // fails to parse or is rejected by validation therefore still leaves its original
+                // in storage; a parse failure reaches the catch and returns the generic failure.
                 var carrierMarkupMapping = await MapToCarrierMarkupVM(memory);
 
-                var baseResponse = new BaseResponse { IsSuccessful = true };
-
-                if (!baseResponse.IsSuccessful)
-                    return Result<int>.Fail("Carrier Markups are not valid");
+                // Every entry is checked before any group is created, so a rejected spreadsheet
+                // leaves no active group and no JSON document behind.
+                var validationErrors = ValidateCarrierMarkups(carrierMarkupMapping);
+                if (validationErrors.Any())
+                    return Result<int>.Fail($"Carrier Markups are not valid: {string.Join("; ", validationErrors)}");
 
                 var group = new ActiveGroupVM
                 {
@@ -166,5 +171,55 @@
 
             return carriermarkups.ToList();
         }
+
+        private static List<string> ValidateCarrierMarkups(List<CarrierMarkupJson> carrierMarkups)
+        {
+            // Entries are numbered by their position in the parsed list, starting at 1.
+            var errors = new List<string>();
+            if (!carrierMarkups.Any())
+            {
+                errors.Add("the file contains no carrier markup rows");
+                return errors;
+            }
+
+            for (var i = 0; i < carrierMarkups.Count; i++)
+            {
+                var markup = carrierMarkups[i];
+                var entry = $"entry {i + 1}";
+                if (string.IsNullOrWhiteSpace(markup.Carrier))
+                    errors.Add($"{entry} has no Carrier");
+                if (string.IsNullOrWhiteSpace(markup.ServiceType))
+                    errors.Add($"{entry} has no ServiceType");
+                if (markup.WeightNotOverLb <= 0)
+                    errors.Add($"{entry} has a WeightNotOverLb that is not above zero");
+                if (markup.MarkupCostPercentage < 0)
+                    errors.Add($"{entry} has a negative MarkupCostPercentage");
+                if (markup.MarkupChargePercentage < 0)
+                    errors.Add($"{entry} has a negative MarkupChargePercentage");
+            }
+
+            // Carrier and service type compare without case or surrounding spaces; weights compare
+            // as numbers, so 5 and 5.0 are the same break.
+            var duplicates = carrierMarkups
+                .Select((markup, index) => new { markup, index })
+                .GroupBy(x => new
+                {
+                    Carrier = (x.markup.Carrier ?? string.Empty).Trim().ToUpperInvariant(),
+                    ServiceType = (x.markup.ServiceType ?? string.Empty).Trim().ToUpperInvariant(),
+                    x.markup.WeightNotOverLb
+                })
+                .Where(g => g.Key.Carrier.Length > 0 && g.Count() > 1);
+            foreach (var duplicate in duplicates)
+                errors.Add($"entries {string.Join(", ", duplicate.Select(x => x.index + 1))} repeat the same Carrier, ServiceType and WeightNotOverLb");
+
+            if (errors.Count > MaxReportedMarkupErrors)
+            {
+                var remaining = errors.Count - MaxReportedMarkupErrors;
+                errors = errors.Take(MaxReportedMarkupErrors).ToList();
+                errors.Add($"and {remaining} more");
+            }
+
+            return errors;
+        }
     }
 }
